The list background for each program is picked from one pixel: the exact centre of its icon. Many icons are transparent or thinly drawn there, so the background comes out unrelated to the icon, often plain white. The contrast colour should reflect the icon's visible artwork.

Today GetBackground reads `_image.GetPixel(_image.Width / 2, _image.Height / 2)`, XORs its ARGB value with 0xFFFFFF and builds an opaque brush from the result. Everything therefore rests on that single centre pixel. Take a ring-shaped or outlined icon whose centre is fully transparent, with ARGB 00000000. The XOR gives 00FFFFFF, "#00FFFFFF" converts to a colour with R, G and B all FF, and `Color.FromRgb` drops the alpha. The brush is white, whatever colours the icon actually shows. A single stray highlight or outline pixel at the centre misleads the result in the same way.

I want the colour to come from the pixels the user actually sees. I will average the red, green and blue of every pixel whose alpha is at least 128, and invert that average as before. For the ring example, an opaque red ring gives an average of FF0000, which inverts to FF00FFFF, cyan. For an icon that is solid red everywhere the average is the same red, so the result matches the centre-pixel result and does not change. I considered sampling a few fixed points, such as the corners and the centre. Icons usually have transparent corners, though, so that would just move the problem. Walking the whole bitmap is cheap because associated icons are small, typically 32 by 32.

If no pixel reaches the alpha threshold, for example with a fully transparent or nearly invisible icon, the method falls back to the centre pixel, which is exactly today's behaviour. The averaged colour is built with alpha 255. That makes no visible difference because the brush drops alpha anyway. The XOR, the hex conversion and the black fallback stay as they are. When `_image` is null because the file had no icon, the getter still fails at the first use of `_image`, as it does now. I am not changing that here.

Because the file's alias makes `Color` mean the WPF colour, the new helper has to spell out `System.Drawing.Color`. The header comment and the variable name in the getter mention the centre pixel, so both need updating. A test should pin three cases: an icon with a transparent centre and an opaque coloured border yields the inverted border colour; a uniform icon yields the same brush as before; a fully transparent icon falls back to the centre pixel.

@@ -1,7 +1,7 @@
 /*
  * Wraps one executable on disk, reading its path, file info, version info and icon once in the
  * constructor. StartDebugger launches the executable on the file last dropped on the main window.
- * GetBackground derives a contrasting colour from the icon's centre pixel.
+ * GetBackground derives a contrasting colour from the average of the icon's visible pixels.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -54,16 +54,34 @@
         {
             get
             {
-                var centerPixel = _image.GetPixel(_image.Width / 2, _image.Height / 2);
+                var sampleColor = SampleIconColor();
                 // XOR with 0xFFFFFF inverts red, green and blue and leaves alpha unchanged, and X8
                 // formats the result as AARRGGBB. For example, opaque red FFFF0000 becomes
                 // FF00FFFF, which is cyan.
-                var colorHex = (0xFFFFFF ^ centerPixel.ToArgb()).ToString("X8");
+                var colorHex = (0xFFFFFF ^ sampleColor.ToArgb()).ToString("X8");
                 // FromRgb drops the alpha, so the brush is always opaque.
                 return ColorConverter.ConvertFromString("#" + colorHex) is Color color
                     ? new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B))
                     : new SolidColorBrush(Colors.Black);
             }
+        }
+        private System.Drawing.Color SampleIconColor()
+        {
+            // Averages the mostly opaque pixels so a transparent or thin centre does not decide the
+            // colour; falls back to the centre pixel when no pixel is opaque enough.
+            long red = 0, green = 0, blue = 0, count = 0;
+            for (var y = 0; y < _image.Height; y++)
+            for (var x = 0; x < _image.Width; x++)
+            {
+                var pixel = _image.GetPixel(x, y);
+                if (pixel.A < 128) continue;
+                red += pixel.R;
+                green += pixel.G;
+                blue += pixel.B;
+                count++;
+            }
+            if (count == 0) return _image.GetPixel(_image.Width / 2, _image.Height / 2);
+            return System.Drawing.Color.FromArgb(255, (int)(red / count), (int)(green / count), (int)(blue / count));
         }
         private static BitmapImage ConvertBitmap(System.Drawing.Image bitmap)
         {
